In the logging setup, the seven per-category gains files (power, app performance, network, UPD, audio, collaboration and adaptive workload optimization) each spell out the same full output definition, although only the target path and the gains level differ. Changing how these files roll, lock, encode or lay out their entries means making the same change seven times, and a missed copy would go unnoticed. The shared settings should be stated once, so that each category shows only what is particular to it. File locations, limits, XML shape, level filtering and registration order must all stay as they are.

The array handed to the logging library holds seven consecutive RollingFileAppender initialisers for the per-category gains files. Each one sets File, RollingStyle, MaxFileCount, MaxFileSize, LockingModel, Encoding, Layout and FilterList, and each takes seventeen lines to do it. Reading them side by side, I find only two things that vary: the path given to File, and the GainsLogLevel member used for both ends of the LevelRangeFilter. Everything else is the same text seven times over.

The cause is simply that each category has its own complete initialiser. Nothing in the code says that the seven are meant to agree; a reader has to compare them to find out. If someone changes the encoding or the root element in six of them, the seventh still compiles and still writes a file, just one that differs from its neighbours. That silent drift is the real weakness, more than the length.

I want the common settings in one place and one short entry per category in the array. The formatter is already treated this way: formatGainsLogsFunc is a local delegate in the same method, built once and passed to every one of the seven layouts. The natural step is a second local delegate beside it, createGainsEntryAppender, which takes the path and the filter and returns a finished RollingFileAppender.

A private static method would also work, but the formatter is a local, so the method would need it as a third parameter and all seven calls would repeat the same argument. Turning the formatter into a method as well would avoid that, at the price of moving a sizeable body of code that has nothing wrong with it. A local delegate captures the formatter, keeps the calls down to the two things that vary, and follows the form the method already uses.

A loop over pairs of path and level is another option. The array, however, also contains outputs that are not per-category gains files, and the cumulative one follows directly after the seven. A loop would mean switching to a list or joining several sequences, and it would make the registration order harder to see. Calls placed directly in the array initialiser keep the order readable from top to bottom.

For the second parameter I take a LevelRangeFilter and not a bare level. The categories then still state their minimum and maximum in the same words as the other entries in the array, and the delegate does not have to know the declared type of the GainsLogLevel members. The cost is that each category names its level twice on one line. I accept that, because the two names sit next to each other and a mismatch is easy to spot.

The cumulative gains output stays out of this. It resembles the seven, but it has its own file variable and, judging by the constants and the layout it uses, probably its own limits, root name and formatter as well. Folding it in would add parameters that only one caller varies, which would blur the point that the seven are identical. The performance feed is likewise a different kind of output and keeps its own initialiser.

One thing to be careful about is sharing of instances. Today each initialiser runs new FileAppender.InterProcessLock(), new XmlLayout and new XElement for itself, so no two appenders hold the same lock, layout or root. The delegate must not create any of these outside its body. With all three constructed inside the lambda, each of the seven calls produces its own set, as now. The filter is constructed at each call site, so that is separate per category too.

The root element takes _Attributes, which is one array reused by every root. That is already the case in the seven initialisers. When an XAttribute that already has a parent is added to another XElement, LINQ to XML adds a copy, so repeated use of the array is sound and the delegate changes nothing about it.

Take the power category as a first example. At present its initialiser sets File to gainsEntryFileLog and filters from GainsLogLevel.PowerGains to GainsLogLevel.PowerGains, with size-based rolling, _GainsEntryFileCount, _GainsEntryFileSize, Unicode encoding and a root named by _GainsEntriesName. Under the new code the call passes gainsEntryFileLog and a filter with those same two bounds, and the delegate fills in the same remaining values. The resulting object has the same property values, set in the same sequence.

The collaboration category is a second example, and a useful one because it sits near the end, where a copying slip is likelier. Its path is collaborationGainsEntryFileLog and both bounds are GainsLogLevel.CollaborationGains, before and after. It remains the sixth of the seven, followed by the adaptive workload optimization entry and then by the cumulative one. I keep that sequence deliberately, even though the path variables may well be declared in a different order.

Timing deserves a brief thought. Defining the delegate creates no appender; construction happens only when the array initialiser calls it, which is where the seven objects are built today. The delegate is defined before the check that creates the gains folder, but since nothing in it runs at that moment, the folder is still dealt with before any of these appenders exists. The filter argument is now constructed just before its appender and not in the middle of the initialiser, which has no effect on the finished object.

Comments need a little attention as well. The summary at the top says that the per-category files share one XML formatter; that remains true but now tells only half of it, so I extend it to mention the shared appender setup. The delegate gets a comment saying what varies and what does not, and that each call makes its own lock, layout and root, since that is the property someone might later break by hoisting a value out of the lambda.

A test should pin down the mapping, because that is where a mistake could hide. After configuration, one event logged at each of the seven gains levels should land only in the file belonging to that level, and each file should have the same root name, attributes and encoding as it has now. A swapped path or level in one call would fail such a check at once. For the rest, comparing the seven calls with the seven existing initialisers is enough, since neither a caller of Configure nor a reader of the files should notice any difference.

@@ -4,8 +4,9 @@
  * all passed to LogManager in one call. Configure first makes sure the Gains folder exists and
  * rethrows if it cannot be created, so a failure there leaves nothing registered. The debugMode
  * argument picks the line format of the service text log. All per-category gains files share one
- * XML formatter, while the cumulative file turns gain metric trees into nested XML through
- * recursion. After registration, a missing or empty performance feed gets a welcome entry.
+ * appender setup and one XML formatter, while the cumulative file turns gain metric trees into
+ * nested XML through recursion. After registration, a missing or empty performance feed gets a
+ * welcome entry.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,25 @@
                 return new XElement(_GainEntryName, timeStampElementList.ToArray());
             };
             var cumulativeGainsEntryFile = Path.Combine(gainsFileLogPath, "CumulativeGains.xml");
+
+            // Builds the appender for one per-category gains file. Only the path and the level
+            // filter differ between categories; all other settings are stated here once. Each call
+            // creates its own locking model, layout and root element.
+            Func<string, LevelRangeFilter, RollingFileAppender> createGainsEntryAppender = (file, levelFilter) =>
+                new RollingFileAppender
+                {
+                    File = file,
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    MaxFileCount = _GainsEntryFileCount,
+                    MaxFileSize = _GainsEntryFileSize,
+                    LockingModel = new FileAppender.InterProcessLock(),
+                    Encoding = Encoding.Unicode,
+                    Layout = new XmlLayout(formatGainsLogsFunc)
+                        {
+                            Root = new XElement(_GainsEntriesName, _Attributes)
+                        },
+                    FilterList = { levelFilter }
+                };
 
 
             // The folder is created before the appenders are built. If creation fails, the error
@@ -270,125 +290,13 @@
                         new LevelRangeFilter { LogLevelMin = PerformanceFeedLogLevel.Diagnostic, LogLevelMax = PerformanceFeedLogLevel.Normal }
                     }
                 },
-                new RollingFileAppender
-                {
-                    File = gainsEntryFileLog,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxFileCount = _GainsEntryFileCount,
-                    MaxFileSize = _GainsEntryFileSize,
-                    LockingModel = new FileAppender.InterProcessLock(),
-                    Encoding = Encoding.Unicode,
-                    Layout = new XmlLayout(formatGainsLogsFunc)
-                        {
-                            Root = new XElement(_GainsEntriesName, _Attributes)
-                        },
-                    FilterList =
-                    {
-                        new LevelRangeFilter { LogLevelMin = GainsLogLevel.PowerGains, LogLevelMax = GainsLogLevel.PowerGains }
-                    }
-                },
-                new RollingFileAppender
-                {
-                    File = appPerfGainsEntryFileLog,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxFileCount = _GainsEntryFileCount,
-                    MaxFileSize = _GainsEntryFileSize,
-                    LockingModel = new FileAppender.InterProcessLock(),
-                    Encoding = Encoding.Unicode,
-                    Layout = new XmlLayout(formatGainsLogsFunc)
-                        {
-                            Root = new XElement(_GainsEntriesName, _Attributes)
-                        },
-                    FilterList =
-                    {
-                        new LevelRangeFilter { LogLevelMin = GainsLogLevel.AppPerfGains, LogLevelMax = GainsLogLevel.AppPerfGains }
-                    }
-                },
-                new RollingFileAppender
-                {
-                    File = networkGainsEntryFileLog,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxFileCount = _GainsEntryFileCount,
-                    MaxFileSize = _GainsEntryFileSize,
-                    LockingModel = new FileAppender.InterProcessLock(),
-                    Encoding = Encoding.Unicode,
-                    Layout = new XmlLayout(formatGainsLogsFunc)
-                        {
-                            Root = new XElement(_GainsEntriesName, _Attributes)
-                        },
-                    FilterList =
-                    {
-                        new LevelRangeFilter { LogLevelMin = GainsLogLevel.NetworkGains, LogLevelMax = GainsLogLevel.NetworkGains }
-                    }
-                },
-                new RollingFileAppender
-                {
-                    File = updGainsEntryFileLog,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxFileCount = _GainsEntryFileCount,
-                    MaxFileSize = _GainsEntryFileSize,
-                    LockingModel = new FileAppender.InterProcessLock(),
-                    Encoding = Encoding.Unicode,
-                    Layout = new XmlLayout(formatGainsLogsFunc)
-                        {
-                            Root = new XElement(_GainsEntriesName, _Attributes)
-                        },
-                    FilterList =
-                    {
-                        new LevelRangeFilter { LogLevelMin = GainsLogLevel.UPDGains, LogLevelMax = GainsLogLevel.UPDGains }
-                    }
-                },
-                new RollingFileAppender
-                {
-                    File = audioGainsEntryFileLog,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxFileCount = _GainsEntryFileCount,
-                    MaxFileSize = _GainsEntryFileSize,
-                    LockingModel = new FileAppender.InterProcessLock(),
-                    Encoding = Encoding.Unicode,
-                    Layout = new XmlLayout(formatGainsLogsFunc)
-                        {
-                            Root = new XElement(_GainsEntriesName, _Attributes)
-                        },
-                    FilterList =
-                    {
-                        new LevelRangeFilter { LogLevelMin = GainsLogLevel.AudioGains, LogLevelMax = GainsLogLevel.AudioGains }
-                    }
-                },
-                new RollingFileAppender
-                {
-                    File = collaborationGainsEntryFileLog,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxFileCount = _GainsEntryFileCount,
-                    MaxFileSize = _GainsEntryFileSize,
-                    LockingModel = new FileAppender.InterProcessLock(),
-                    Encoding = Encoding.Unicode,
-                    Layout = new XmlLayout(formatGainsLogsFunc)
-                        {
-                            Root = new XElement(_GainsEntriesName, _Attributes)
-                        },
-                    FilterList =
-                    {
-                        new LevelRangeFilter { LogLevelMin = GainsLogLevel.CollaborationGains, LogLevelMax = GainsLogLevel.CollaborationGains }
-                    }
-                },
-                new RollingFileAppender
-                {
-                    File = awoGainsEntryFileLog,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxFileCount = _GainsEntryFileCount,
-                    MaxFileSize = _GainsEntryFileSize,
-                    LockingModel = new FileAppender.InterProcessLock(),
-                    Encoding = Encoding.Unicode,
-                    Layout = new XmlLayout(formatGainsLogsFunc)
-                        {
-                            Root = new XElement(_GainsEntriesName, _Attributes)
-                        },
-                    FilterList =
-                    {
-                        new LevelRangeFilter { LogLevelMin = GainsLogLevel.AdaptiveWorkloadOptimizationGains, LogLevelMax = GainsLogLevel.AdaptiveWorkloadOptimizationGains }
-                    }
-                },
+                createGainsEntryAppender(gainsEntryFileLog, new LevelRangeFilter { LogLevelMin = GainsLogLevel.PowerGains, LogLevelMax = GainsLogLevel.PowerGains }),
+                createGainsEntryAppender(appPerfGainsEntryFileLog, new LevelRangeFilter { LogLevelMin = GainsLogLevel.AppPerfGains, LogLevelMax = GainsLogLevel.AppPerfGains }),
+                createGainsEntryAppender(networkGainsEntryFileLog, new LevelRangeFilter { LogLevelMin = GainsLogLevel.NetworkGains, LogLevelMax = GainsLogLevel.NetworkGains }),
+                createGainsEntryAppender(updGainsEntryFileLog, new LevelRangeFilter { LogLevelMin = GainsLogLevel.UPDGains, LogLevelMax = GainsLogLevel.UPDGains }),
+                createGainsEntryAppender(audioGainsEntryFileLog, new LevelRangeFilter { LogLevelMin = GainsLogLevel.AudioGains, LogLevelMax = GainsLogLevel.AudioGains }),
+                createGainsEntryAppender(collaborationGainsEntryFileLog, new LevelRangeFilter { LogLevelMin = GainsLogLevel.CollaborationGains, LogLevelMax = GainsLogLevel.CollaborationGains }),
+                createGainsEntryAppender(awoGainsEntryFileLog, new LevelRangeFilter { LogLevelMin = GainsLogLevel.AdaptiveWorkloadOptimizationGains, LogLevelMax = GainsLogLevel.AdaptiveWorkloadOptimizationGains }),
                 new RollingFileAppender
                 {
                     File = cumulativeGainsEntryFile,
